The height and weight steps of the fitness profile builder give the page no way to tell whether the member has typed something that is not kept yet. Cancel and reset throw away the typed value, and nothing can warn about it first. Expose a public, bindable HasPendingEntry on the shared base view model. It should be true once the entry text differs from what it was when editing started, and false again after typing the old value back, cancelling, resetting or starting a new edit. Switching units on an untouched entry must not count as a change.

The shared view model knows the entry text and nothing about where that text came from. The EntryText setter returns early when the value is the same, stores it otherwise and raises a change notification. No starting value is kept beside it in that path, so a page that wants to ask before discarding input would have to remember the text itself. That memory belongs here, because the moments that matter, which are starting, cancelling, resetting and switching units, all run through this class.

The need is plainest in CancelHandler. It clears the focus field, calls ResetCard and sends the builder back to card editing without any sign that typed input is being dropped. ResetHandler likewise calls ResetCard straight away. I do not want to put a confirmation prompt into either handler, since that would change what the two existing commands do for every page. A read-only state that a page can bind to or check before it invokes the command gives the same benefit and leaves the commands alone.

IsResetButtonEnabled looks like a candidate for reuse, as ResetHandler already raises a change for it. It probably answers a different question, though, namely whether the card differs from the stored profile, and each subclass decides that for itself. An entry can differ from the profile when editing starts and still be untouched in this edit. So I compare against the text at the start of the edit, and StartEditHandler is the natural place to take that copy. At that point the state becomes false, whatever an earlier edit left behind.

From then on, each accepted change to EntryText recomputes the state. Take an edit that starts with "150" and a member who types "180". Under the present lines the setter stores "180" and announces EntryText, and that is all a page can learn. With the new lines the same assignment also turns HasPendingEntry true and raises its own notification. Typing "150" again turns it back to false, because the comparison is with the starting text and is not a mere record that something was typed.

Null and empty text need a moment of care. EntryText starts out null, while an entry control may well write an empty string once it is bound or cleared. A bare inequality would call that a change although the member sees an empty field both times. I therefore treat null and empty as equal when both sides are one of the two, and compare the strings directly in every other case.

Unit switching is the hard part. The action given to ChangeUnitWrapper may rewrite the entry, so "150" in pounds could become "68" in kilograms without the member typing anything. The class already has _changeUnitInProgress, which is true while that action runs, so I skip the comparison during it. Once the action has finished and nothing was pending, the converted text becomes the new starting text. HasPendingEntry stays false throughout, and typing "70" afterwards makes it true.

If something was pending before the switch, the starting text is still in the old unit and I cannot convert it here. Suppose "150" pounds was changed to "180" and the member then switches to kilograms. Keeping "150" for comparison would make a later "150" kilograms look untouched, which is wrong. In that case I stop comparing and leave the state true until the edit is cancelled, reset or started anew. That may overstate a change when someone carefully undoes everything by hand, but an unnecessary question is better than silently lost input.

In CancelHandler I clear the state after ResetCard and before EditCard, so whatever the builder does next already sees a clean entry. In ResetHandler I take a fresh starting text after ResetCard instead, because the member may keep typing in the same field. The weight view model's ResetCard goes through ChangeUnitWrapper, which can stop the comparison midway, and taking the new starting text afterwards puts that right. A ResetCard that writes a different text into an untouched entry can make the state flicker to true for a moment, which I accept, as it is settled before the handler ends.

Some limits are worth stating. The state follows only the entry text, so choosing another unit alone does not count. Saving is not handled in these places, so the value remains as it was until the next start, cancel or reset, and a page that closes after saving should allow for that. It still has to be checked that the entry is already filled when editing starts, since text put in afterwards outside a unit change would count as typed. Also, if a unit action throws, _changeUnitInProgress remains set and comparisons pause until a later unit change completes; I leave that behaviour alone.

Tests can use a small subclass whose ResetCard sets a known text. They should pin down the "150" to "180" and back sequence with one notification per flip, null against empty, a unit switch on an untouched entry, and a switch after typing followed by the old number. Cancel and reset should both end with false, and typing after a reset should give true again. Both existing overrides of OnPropertyChanged forward to the base, so the additional property name should reach bindings there as well.

@@ -23,6 +23,14 @@
 	/// True only while the action passed to ChangeUnitWrapper is running.
 	/// </summary>
 	private bool _changeUnitInProgress;
+	/// <summary>
+	/// Entry text at the start of the current edit; only meaningful while _isEntryTracked is true.
+	/// </summary>
+	private string _entryStartText;
+	/// <summary>
+	/// While false, changes to EntryText leave HasPendingEntry as it is.
+	/// </summary>
+	private bool _isEntryTracked;
 
     #region Services
 
@@ -80,6 +88,25 @@
 
             _entryText = value;
             OnPropertyChanged();
+            UpdateHasPendingEntry();
+        }
+    }
+
+    private bool _hasPendingEntry;
+
+    /// <summary>
+    /// True when the entry text differs from what it was when editing started or was last reset.
+    /// </summary>
+    public bool HasPendingEntry
+    {
+        get => _hasPendingEntry;
+        private set
+        {
+            if (_hasPendingEntry == value)
+                return;
+
+            _hasPendingEntry = value;
+            OnPropertyChanged(nameof(HasPendingEntry));
         }
     }
 
@@ -175,6 +202,7 @@
 
     protected void StartEditHandler()
     {
+        BeginEntryTracking();
         _wearablesService.LogStartE2EPFConnectEvent();
         _wearablesService.LogPairingMethodEvent(PairingMethods.Manual);
     }
@@ -200,6 +228,38 @@
         action();
 
         _changeUnitInProgress = false;
+
+        // The start text is still in the old unit. An untouched entry takes the converted text as
+        // its new start; a changed one stays pending until cancel, reset or the next edit.
+        if (_hasPendingEntry)
+            _isEntryTracked = false;
+        else
+            _entryStartText = _entryText;
+    }
+
+    private void BeginEntryTracking()
+    {
+        _entryStartText = _entryText;
+        _isEntryTracked = true;
+        HasPendingEntry = false;
+    }
+
+    private void EndEntryTracking()
+    {
+        _isEntryTracked = false;
+        HasPendingEntry = false;
+    }
+
+    /// <summary>
+    /// Text written by a running unit change is not the member's input, so it is not compared.
+    /// </summary>
+    private void UpdateHasPendingEntry()
+    {
+        if (!_isEntryTracked || _changeUnitInProgress)
+            return;
+
+        bool bothEmpty = string.IsNullOrEmpty(_entryText) && string.IsNullOrEmpty(_entryStartText);
+        HasPendingEntry = !bothEmpty && _entryText != _entryStartText;
     }
 
     #endregion
@@ -226,6 +286,7 @@
 	{
 		_isEntryFocused = false;
 		ResetCard();
+		EndEntryTracking();
 		ProfileBuilderViewModel.EditCard();
 		_keyboardHelperService.HideKeyboardAsync();
 	}
@@ -237,6 +298,7 @@
 	private void ResetHandler()
 	{
 		ResetCard();
+		BeginEntryTracking();
 		OnPropertyChanged(nameof(IsResetButtonEnabled));
 		_isEntryFocused = false;
 	}
